The upgrade text shows the wrong platform to Android and Windows users whenever a translation puts iOS at the start or end of the sentence, next to punctuation, or directly against Chinese or Japanese characters. It should name the running platform wherever iOS stands as a word of its own, while longer words that merely contain those letters stay untouched.

The M3U and VOD link hints have a related flaw: a format the translation already names is listed a second time. Only missing formats should be added. Hints that name none of the extra formats must read exactly as today.

GetUpgradeToPro fetches the localized "Upgrade to Pro" string and swaps the platform name by replacing " iOS " with a padded name such as " Windows ". The padding is there to keep the match to a whole word, and the comment above the return says so. That works only when the translator happens to leave a space on both sides of the name.

Many natural sentences do not. If the string ends with the name, as in "Upgrade to Pro for iOS", there is no trailing space, the Replace finds nothing, and a Windows user is told about iOS. The same happens with "iOS." or "iOS-Version", and with Chinese or Japanese text, where a Latin name usually sits directly against its neighbours. The result is not an error, just a wrong sentence, so it is easy to miss. I have to check which shipped translations are affected, but the code should not depend on how a translator places spaces.

Simply dropping the spaces and replacing "iOS" everywhere would be the shortest fix, but it loses the protection the padding was meant to give: any longer word containing those letters would be rewritten. A regular expression with \b is the other obvious route, and it fails in exactly the case I care about. In .NET, \b treats Chinese and Japanese characters as word characters, so a name written against them has no boundary and would still be skipped.

So I want a small search that finds a token as a word of its own, where only unaccented Latin letters and digits count as belonging to a word. Start of text, end of text, spaces, punctuation, hyphens and non-Latin scripts all become valid neighbours. The search uses ordinal comparison, because string.Replace with two strings is ordinal too and I do not want the match to vary with the current culture. When a candidate is rejected, the scan goes on from the next character.

With that in place the platform names in the switch no longer need padding. The surrounding spaces are simply never touched, so " iOS " inside a sentence still becomes " Windows ", as now. The four Windows desktop cases all assign the same value, so I let them share one assignment. The last desktop case, which only breaks, stays separate and keeps the iOS text, and so does any platform the switch does not list. For those the replacement puts "iOS" in place of "iOS" and the text comes out unchanged.

Concretely, on Windows the text "Upgrade to Pro for iOS" comes back unchanged under the present lines, since " iOS " with a trailing space is not in it. Under the new lines the token is found at the end of the text and the result is "Upgrade to Pro for Windows". A word such as "iOSX" is left alone in both versions, because the X after the token is a Latin letter.

The two link hints patch tokens as well, and they have a different blind spot. GetM3uLinkHint turns every "M3U8" into "M3U8,W3U", and GetVodLinkHint turns "JSON" into "JSON, M3U, M3U8", neither looking at what else the text says. Take a VOD hint reading "JSON or M3U8 link": today it becomes "JSON, M3U, M3U8 or M3U8 link". The user sees the same format twice, and the translator cannot fix it, because naming the format properly is what causes the repetition.

The same whole-word search answers the question the hints need to ask, namely whether the text already names this format. It has to be whole-word here, because "M3U" is a prefix of "M3U8". A plain Contains would decide that a hint mentioning only M3U8 also mentions M3U, and would leave M3U out. With the new check, "JSON or M3U8 link" becomes "JSON, M3U or M3U8 link": M3U is added, and M3U8 is recognised as present.

I deliberately keep the replacement step of the hints as the plain Replace it is now, so each mention of the anchor format still gets the missing names, even when the anchor occurs twice or inside a longer word. I also keep the separators apart, a bare comma for the M3U hint and a comma with a space for the VOD hint. Evening them out would alter the text of one hint or the other, which nobody needs here. A hint that names none of the extra formats therefore gives the same string as before.

The public methods keep their names, signatures and return types, and the helpers are private. Elsewhere in the program, code uses the default language id from this class and makes its own "AC3" replacement on a string it gets from CPC.Loc.g; neither goes through the three methods whose results change. The comments about padding and about every occurrence would become false, so they need new wording, and the header should say what token patching now means.

Tests should pin the platform name at the start, middle and end of a text, before a full stop, between Chinese characters, twice in one text, and inside a longer Latin word where it must survive. For the hints they should cover no extra format present, one present, all present, and above all M3U8 present without M3U, since that is where a careless search goes wrong. The already padded sentence belongs there too, as proof that the common case reads as it did.

@@ -3,7 +3,8 @@
  * the OS region, lets the current customization map it to a default localization, and initialises
  * the base class. Set stores the chosen name in the engine options, re-runs Init, raises the
  * change event and rebuilds the main window's menu. The remaining helpers fetch a localized string
- * and patch tokens in it.
+ * and patch tokens in it: the platform name, matched as a word of its own, and the link formats
+ * that the translation does not name yet.
  */
 using System;
 using System.Text;
@@ -54,48 +55,86 @@
 
         public static string GetUpgradeToPro()
         {
-            string CPCOS = " iOS ";
+            string CPCOS = "iOS";
 
             // Unlisted platforms, and the SmartRec case that sets nothing, keep the iOS text.
             switch (CPC.Customization.GlobalCPC.CpcPlatform)
             {
                 case CPC.Customization.ECpcPlatform.Android:
-                    CPCOS = " Android ";
+                    CPCOS = "Android";
                     break;
                 case CPC.Customization.ECpcPlatform.Win32WindowsDesktopProvider:
-                    CPCOS = " Windows ";
-                    break;
                 case CPC.Customization.ECpcPlatform.Win32WindowsDesktopNewMeldaTra:
-                    CPCOS = " Windows ";
-                    break;
                 case CPC.Customization.ECpcPlatform.Win32WindowsDesktopProvider2:
-                    CPCOS = " Windows ";
-                    break;
                 case CPC.Customization.ECpcPlatform.Win32WindowsDesktopMeldaTra:
-                    CPCOS = " Windows ";
+                    CPCOS = "Windows";
                     break;
                 case CPC.Customization.ECpcPlatform.Win32WindowsDesktopSmartRec:
                     break;
             }
 
 
-            // The spaces around both the searched text and the replacement keep it to a whole
-            // word.
-            return Loc.g.GetString("Upgrade to Pro").Replace(" iOS ", CPCOS);
+            // Translations may put the name at the end of the sentence, before punctuation or
+            // against non-Latin text, so spaces around it are not required.
+            return ReplaceToken(Loc.g.GetString("Upgrade to Pro"), "iOS", CPCOS);
             
         }
 
         public static string GetM3uLinkHint()
         {
-            var ret = Loc.g.GetString("M3uLinkHint");
-            // Every occurrence of M3U8 gets the extra format appended.
-            ret = ret.Replace("M3U8", "M3U8,W3U");
-            return ret;
+            // Every occurrence of M3U8 gets the extra format appended, unless the text names it.
+            return AddFormats(Loc.g.GetString("M3uLinkHint"), "M3U8", ",", "W3U");
         }
 
         public static string GetVodLinkHint()
         {
-            return Loc.g.GetString("VODLinkHint").Replace("JSON", "JSON, M3U, M3U8");
+            return AddFormats(Loc.g.GetString("VODLinkHint"), "JSON", ", ", "M3U", "M3U8");
+        }
+
+        // Appends to every occurrence of format those extra formats that the text does not name.
+        private static string AddFormats(string text, string format, string separator, params string[] extra)
+        {
+            var list = new StringBuilder(format);
+            foreach (var name in extra)
+            {
+                if (IndexOfToken(text, name, 0) < 0) list.Append(separator).Append(name);
+            }
+            return text.Replace(format, list.ToString());
+        }
+
+        private static string ReplaceToken(string text, string token, string replacement)
+        {
+            var ret = new StringBuilder();
+            int start = 0;
+            int pos;
+            while ((pos = IndexOfToken(text, token, start)) >= 0)
+            {
+                ret.Append(text, start, pos - start).Append(replacement);
+                start = pos + token.Length;
+            }
+            return ret.Append(text, start, text.Length - start).ToString();
+        }
+
+        // Position of the token as a word of its own, or -1.
+        private static int IndexOfToken(string text, string token, int start)
+        {
+            int pos = text.IndexOf(token, start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + token.Length;
+                bool freeBefore = pos == 0 || !IsWordChar(text[pos - 1]);
+                bool freeAfter = end == text.Length || !IsWordChar(text[end]);
+                if (freeBefore && freeAfter) return pos;
+                pos = text.IndexOf(token, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // Not char.IsLetter: it is true for Chinese and Japanese characters, which are often
+        // written directly against a Latin name.
+        private static bool IsWordChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
     }
 
